Each diverging palette in the chart wizard can only be applied in one direction. The violet-green set always starts violet, the brown set always starts brown, and so on. A chart that needs the other hue on its first series has no way to get it without copying all twelve colors in reverse. Each diverging set should also be available read from its other dark end, with the same colors and the pale entry moved to the matching spot. Colors already in the shared palette list must keep their place, so the existing fill-then-append behaviour still holds.

Every palette method here only appends a fixed run of colors to `paletteColorList`. The five diverging sets (`SetDivergeVioletGreenColors`, `SetDivergeBrownBlueColors`, `SetDivergePinkGreenColors`, `SetDivergeRustBlueColors`, `SetDivergeRedVioletColors`) each append twelve entries. They go from one dark hue, through a pale sixth entry at index 5, to a different dark hue. Series colors are probably handed out from the start of the list, so the first hue of each set is always the one the first series gets. For a diverging scheme, which end is "first" is really a choice the chart author makes. Today the direction is frozen in the order of the `Add` calls.

The obvious way to offer the opposite direction is to write five more methods that repeat the twelve `FromArgb` values backwards. That would double the number of hand-typed color literals. It would also let the two copies drift apart if anyone ever retunes a shade. I would rather derive the reversed order from the existing method. Then there is exactly one source for each set's colors.

I also consider giving each diverging method an optional `bool` parameter. That puts a branch into five methods that are pure data today. Each would need its own start-index bookkeeping at the top and a reverse at the bottom. A separate small helper is cleaner. `AddReversed` takes the fill as a `MethodInvoker`, which comes from System.Windows.Forms, a namespace the file already imports. It records `paletteColorList.Count` before the fill, runs the fill, and then calls `Reverse(start, Count - start)`. That flips only the entries the fill just appended. The list is probably a `List<Color>` or an `ArrayList`, and both have that `Reverse(int, int)` overload; that still has to be checked against the field's declaration. The existing no-argument methods keep their names and signatures, so every current call site keeps compiling and gets exactly the colors it gets now.

Each reversed variant is a one-line method that passes its forward counterpart to `AddReversed`. I place each one in its own region directly after the set it mirrors, by inserting it in front of the next set's `#region` line. That keeps a reversed set next to the colors it comes from, so a reader sees both together. The helper sits with the first variant, right after the violet-green set. The names swap the hue order: `SetDivergeGreenVioletColors`, `SetDivergeBlueBrownColors`, `SetDivergeGreenPinkColors`, `SetDivergeBlueRustColors` and `SetDivergeVioletRedColors`. That matches the existing "first hue, second hue" naming.

The important edge case is a list that is not empty. The file header says fills never clear the list and that two calls in a row leave both sets in it. Reversing the whole list would break that and scramble whatever came before. Taking the start index first and reversing only from there keeps earlier entries where they were. If a fill ever appended nothing, the count passed to `Reverse` would be zero, and the list would be left as it is rather than throw.

Consider the current lines on an empty list. `SetDivergeVioletGreenColors` gives index 0 = (64,0,75), index 5 = (247,247,247) and index 11 = (0,44,0). With the new `SetDivergeGreenVioletColors` the same twelve colors come out as index 0 = (0,44,0), index 6 = (247,247,247) and index 11 = (64,0,75). The pale entry moves from index 5 to 11 − 5 = 6. It now sits one place after the center of an even-length set instead of one place before. Now suppose the list already holds the nine `SetSequentialBlueColors` entries and `SetDivergeBlueRustColors` runs. Indices 0 to 8 stay (247,251,255) through (8,48,107). Index 9 becomes (39,24,129), index 15 becomes the pale yellow (255,255,191), and index 20 becomes (165,0,38).

The doc comment on each variant has to state its own layout. That is six entries darkening away from the pale middle read in reverse, the pale entry at index 6 of the set, then five entries toward the other end, with both end colors given by their values. I take those values straight from the first and last `Add` of the set being mirrored. For the red-violet variant the cool half now comes first, so the set runs from violet through blues and greens before the pale yellow.

The file header also needs mending. It currently says none of the methods reads the list, and that the diverging sets have their pale entry sixth. The helper reads `Count` and reorders entries, so the first claim becomes false as written. The true invariant is that no method clears the list or moves entries that were there before it ran, and I reword the header to say that. I also add that each diverging set has a reversed variant whose pale entry is the seventh. The sequential and other descriptions stay as they are.

A test should fill an empty list with each forward set and its reversed variant. It should assert that the second is element-for-element the reverse of the first, and that the pale entry sits at index 6. A second case should pre-fill the list with a few colors, call a reversed variant, and check that the pre-existing prefix is unchanged and that exactly twelve entries follow. Wiring these variants into the wizard's palette choices is probably done where the forward methods are selected today, outside this file.

@@ -1,11 +1,12 @@
 /*
  * Fills the wizard's shared paletteColorList with fixed color sets, one private method per
- * palette. Each method only appends opaque colors in a fixed order; none of them reads or clears
- * the list. If two are called in a row, both sets end up in the list, so anything that empties it
- * must run before the chosen fill. The sequential sets run from near-white to a dark shade in nine
- * steps. The diverging sets run in twelve steps from one dark hue, through a pale sixth entry, to
- * another dark hue; most other sets hold twelve mixed colors, and the web-safe set holds
- * forty-five.
+ * palette. Each method only appends opaque colors in a fixed order; none of them clears the list
+ * or moves entries that were there before it ran. If two are called in a row, both sets end up in
+ * the list, so anything that empties it must run before the chosen fill. The sequential sets run
+ * from near-white to a dark shade in nine steps. The diverging sets run in twelve steps from one
+ * dark hue, through a pale sixth entry, to another dark hue; each also has a reversed variant that
+ * starts from the other dark hue, so its pale entry is the seventh. Most other sets hold twelve
+ * mixed colors, and the web-safe set holds forty-five.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -232,6 +233,29 @@
 				}			
 				#endregion
 				
+				#region PRGn reversed
+				/// <summary>
+				/// Runs a diverging fill and then flips only the entries it appended, so the set
+				/// reads from its other dark end. Entries that were in the list before keep their
+				/// order and position.
+				/// </summary>
+				private void AddReversed(MethodInvoker fill)
+				{
+					int start = paletteColorList.Count;
+					fill();
+					paletteColorList.Reverse(start, paletteColorList.Count - start);
+				}
+
+				/// <summary>
+				/// The violet-green set from its green end: six greens lighten from (0,44,0) toward
+				/// (247,247,247) at index 6 of the set, then five violets darken to (64,0,75).
+				/// </summary>
+				private void SetDivergeGreenVioletColors()
+				{
+					AddReversed(SetDivergeVioletGreenColors);
+				}
+				#endregion
+
 				#region BrBG
 				/// <summary>
 				/// Same diverging layout: five browns lighten toward (245,245,245) at index 5, then
@@ -254,6 +278,17 @@
 				}				
 				#endregion
 				
+				#region BrBG reversed
+				/// <summary>
+				/// The brown-blue set from its blue-green end: six entries lighten from (0,40,20)
+				/// toward (245,245,245) at index 6 of the set, then five browns darken to (84,48,5).
+				/// </summary>
+				private void SetDivergeBlueBrownColors()
+				{
+					AddReversed(SetDivergeBrownBlueColors);
+				}
+				#endregion
+
 				#region PiYG
 				/// <summary>
 				/// Five pinks lead to the gray (247,247,247) at index 5, then six greens follow,
@@ -276,6 +311,17 @@
 				}				
 				#endregion
 				
+				#region PiYG reversed
+				/// <summary>
+				/// The pink-green set from its green end: six greens lighten from (0,68,22) toward
+				/// the gray (247,247,247) at index 6 of the set, then five pinks darken to (142,1,82).
+				/// </summary>
+				private void SetDivergeGreenPinkColors()
+				{
+					AddReversed(SetDivergePinkGreenColors);
+				}
+				#endregion
+
 				#region RdBu
 				/// <summary>
 				/// Five red-orange entries lead to a pale yellow (255,255,191) at index 5, then six
@@ -298,6 +344,17 @@
 				}				
 				#endregion
 				
+				#region RdBu reversed
+				/// <summary>
+				/// The rust-blue set from its blue end: six blues lighten from (39,24,129) toward the
+				/// pale yellow (255,255,191) at index 6 of the set, then five entries end at (165,0,38).
+				/// </summary>
+				private void SetDivergeBlueRustColors()
+				{
+					AddReversed(SetDivergeRustBlueColors);
+				}
+				#endregion
+
 				#region RdYlBu
 				/// <summary>
 				/// This set shares three entries with SetDivergeRustBlueColors: (244,109,67),
@@ -322,6 +379,17 @@
 				
 				#endregion
 				
+				#region RdYlBu reversed
+				/// <summary>
+				/// The red-violet set from its violet end: from (84,39,136) through blues and greens
+				/// to (255,255,191) at index 6 of the set, then five warm entries end at (158,1,66).
+				/// </summary>
+				private void SetDivergeVioletRedColors()
+				{
+					AddReversed(SetDivergeRedVioletColors);
+				}
+				#endregion
+
 				#region Set 3
 				/// <summary>
 				/// Twelve soft, light entries in an unordered mix of hues, ending with the named
